The action command spreads simple rules over several places. That a missing availability check means "always executable" is noted in the constructor and then worked out again on every query. The parameter documentation says the data is used, while a comment in the code says it is ignored. The change event collects subscribers although nothing ever notifies them. Simplify the class so that each rule is settled and described once, and the documentation matches what happens. Commands must behave exactly as they do now, with or without a check, and subscribing to the event must stay possible.

The command wraps an `Action` and an optional `Func<bool>`. Today the constructor stores `canExecute` as it comes, null included, and explains in a comment that null means always executable. `CanExecute` then has to know the same convention: it tests `_canExecute` for null, returns true in that case, and only otherwise calls the delegate. So one rule lives in two members, and the field has a special state that every reader of it must remember.

The natural place to settle this is the constructor, because the fields are readonly and the answer cannot change afterwards. If a null check is replaced there by a delegate that always returns true, the field is never null and `CanExecute` shrinks to a single call. I could write the null test more tersely inside `CanExecute` with a null-conditional call and a fallback, but that would only shorten the special case, not remove it. A private static delegate gives the fallback a name and serves all commands without a check.

Two examples show that the results hold. For `new ActionCommand(action)`, which is how the menu item bindings create their commands, `_canExecute` is null at present and `CanExecute(null)` returns true through the early return. Afterwards the field holds the fallback and `CanExecute(null)` returns true by calling it. For a command built with `() => false`, the present code skips the null branch and returns false; the new code calls the same delegate and returns false as well.

The documentation needs the same treatment. Both methods describe `parameter` as data used in this specific command, yet neither body touches it, and a comment inside `Execute` says outright that it is ignored. Someone reading only the tooltip would pass a value and expect it to reach the callback. I want the parameter documentation to say that it is ignored, which makes the inner comment unnecessary. The other half of that comment, that `Execute` does not consult `CanExecute`, matters to callers and belongs in the summary.

That last point is also an edge case to protect. With a check returning false, `Execute(null)` still runs the callback today, and it has to keep doing so. It would be tempting to add a test there while tidying, but that would change results for anyone who invokes the command directly. Once the methods carry no branches or inner comments, each is one expression, so expression bodies suit them; `nameof` in the constructor already relies on the same language version.

`CanExecuteChanged` is the remaining piece. The constructor, `CanExecute` and `Execute` never raise it, and a field-like event cannot be raised from outside its class. Its compiler-made backing field therefore only holds references to handlers that are never called, while the summary promises a notification. The interface requires the event, so it has to stay, but empty accessors express the real situation: subscribing and unsubscribing are accepted and have no effect. The summary should tell callers to query again instead.

The alternative would be a public method that raises the event. That is a new capability with its own questions, such as who calls it and on which thread, and it does not belong in a simplification. Should it be wanted later, the accessors can go back to a field-like event without affecting subscribers. The one difference now is that a command no longer keeps its subscribers alive, which no result depends on.

The constructor signature stays as it is, with `canExecute` still optional, and the guard on `callback` still runs before anything is assigned. Tests should pin down that a command without a check reports true, that an explicit null does the same, and that a check whose answer changes between two queries is asked each time. They should also cover that `Execute` runs the callback once even when the check returns false, and that adding and removing a handler does not throw.

@@ -12,6 +12,9 @@
     {
         #region Data
 
+        // Stands in for a missing check, so that _canExecute is never null.
+        private static readonly Func<bool> AlwaysExecutable = () => true;
+
         private readonly Action _callback;
         private readonly Func<bool> _canExecute;
 
@@ -23,15 +26,16 @@
         /// Initializes a new instance of the <see cref="ActionCommand"/> class.
         /// </summary>
         /// <param name="callback">Action to execute when the command is triggered.</param>
-        /// <param name="canExecute">Method which checks whether the command can be executed in the current situation.</param>
+        /// <param name="canExecute">
+        /// Method which checks whether the command can be executed in the current situation.
+        /// If it is <c>null</c>, the command can always be executed.
+        /// </param>
         public ActionCommand(Action callback, Func<bool> canExecute = null)
         {
-            // The callback is required. canExecute may be null, which means the command is always
-            // executable.
             Guard.NotNull(callback, nameof(callback));
 
             _callback = callback;
-            _canExecute = canExecute;
+            _canExecute = canExecute ?? AlwaysExecutable;
         }
 
         #endregion
@@ -39,34 +43,28 @@
         #region Methods
 
         /// <summary>
-        /// Defines the method that determines whether the command can execute in its current state.
+        /// Determines whether the command can execute in its current state.
         /// </summary>
-        /// <param name="parameter">Data which is used in this specific command.</param>
+        /// <param name="parameter">Ignored. Only present because <see cref="ICommand"/> requires it.</param>
         /// <returns><c>true</c>, if this command can be executed, otherwise <c>false</c>.</returns>
-        public bool CanExecute(object parameter)
-        {
-            if (_canExecute == null)
-                return true;
-
-            return _canExecute();
-        }
+        public bool CanExecute(object parameter) => _canExecute();
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Runs the callback, without consulting <see cref="CanExecute"/> first.
         /// </summary>
-        /// <param name="parameter">Data which is used in this specific command.</param>
-        public void Execute(object parameter)
-        {
-            // Execute runs the callback without consulting CanExecute. The parameter is ignored
-            // here and in CanExecute.
-            _callback();
-        }
+        /// <param name="parameter">Ignored. Only present because <see cref="ICommand"/> requires it.</param>
+        public void Execute(object parameter) => _callback();
 
         #endregion
 
         /// <summary>
-        /// Occurs when changes occur that affect whether or not the command should execute.
+        /// Required by <see cref="ICommand"/>, but never raised by this command. Handlers are accepted
+        /// and not stored; call <see cref="CanExecute"/> again to get the current state.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
     }
 }
